The sign-in dialog can get its registry connection from the command line, from the default, or from the list. The name lookup and the steps that put a connection into use are spelled out separately for the command line and the list, and the fallback to the default appears twice. Each of these rules should exist once, so the routes cannot drift apart. What the user sees and which connection is used must stay the same.

The constructor and lbConnections_SelectionChanged do nearly the same job. Both search CGRegistry.Connections.AllConnections with an anonymous delegate that compares Name by ==, and both finish by writing the quoted name to lbConnection and calling InitRequest. The constructor also assigns CGRegistry.Connections.DefaultConnection in two places: once after a failed lookup and once when no name was given. Most of this sits on long one-line blocks, so a change to the matching rule or to the start-up steps could easily reach one route and miss the other.

I want one method that finds a connection by name and one that puts the current connection field into use. The fallback then becomes a single test after the command-line lookup: if connection is still null, take the default. This works because connection can only be null there if no name was given or the name had no match, provided the field starts out null, as it should in a constructor that has not assigned it yet. The alert for an unmatched name stays inside the command-line branch, so it is still set before the default is read, and a user who gave no name never gets it.

Folding more into the shared method is tempting, but the routes really do differ. Only a pick from the list saves the connection as the registry default; a command-line name must not overwrite that setting. Only the list route calls ResetStatus, and doing so from the constructor would probably wipe the alert about the unmatched name. Both steps therefore stay in the selection handler. ResetStatus has to run before InitRequest, which probably reports its own errors in the same status text. That means the handler now resets the status just before the label is set instead of just after. Both happen in the same handler call ahead of InitRequest, so I expect no visible difference.

Take connections named Prod and Test, with Prod as the default. With Test on the command line, the present lines find Test, label it and call InitRequest, and the new ones do the same. With Tst, the lookup gives null, the alert is set and connection becomes Prod, before and after. With no name, the lookup is skipped and Prod is used. Picking Test from the list still makes it the default. If the chosen name has no match, connection becomes null and nothing further happens, as today.

MainWindow creates the dialog through the parameterless constructor, so that signature stays and the new methods are private. A test should pin down the cases above, above all that a command-line name leaves the registry default alone and that an unmatched name both alerts and falls back. The constructor and handler depend on WPF controls and the registry, so such a test probably needs a UI thread and prepared connections; otherwise these cases are worth a check by hand.

@@ -64,9 +64,10 @@
          // A connection named on the command line is matched by exact name; if no match is found,
          // an alert is shown and the registry default is used instead.
          if (!String.IsNullOrWhiteSpace(ReportCommandLine.ConnectionAddress)) {
-            connection = CGRegistry.Connections.AllConnections.Find(delegate (ACE.Registry.Connection c) { return c.Name == ReportCommandLine.ConnectionAddress; });
-            if (connection == null) { SetStatus(CGException.Format(String.Format(ReportLanguage.LOGIN_SUPPLIEDCONNECTIONNOTFOUND_FMT, ReportCommandLine.ConnectionAddress), ErrorCode.LOGIN_SUPPLIEDCONNECTIONNOTFOUND), true); connection = CGRegistry.Connections.DefaultConnection; }
-         } else { connection = CGRegistry.Connections.DefaultConnection; }
+            connection = FindConnection(ReportCommandLine.ConnectionAddress);
+            if (connection == null) SetStatus(CGException.Format(String.Format(ReportLanguage.LOGIN_SUPPLIEDCONNECTIONNOTFOUND_FMT, ReportCommandLine.ConnectionAddress), ErrorCode.LOGIN_SUPPLIEDCONNECTIONNOTFOUND), true);
+         }
+         if (connection == null) connection = CGRegistry.Connections.DefaultConnection;
          // Without a connection the dialog cannot sign in. When connections exist, their names are
          // listed and lbConnections_SelectionChanged continues from there; otherwise only the
          // error is shown.
@@ -81,7 +82,7 @@
          }
          // InitRequest runs here only when a connection was resolved, so it never sees a null
          // connection from the constructor.
-         if (connection != null) { lbConnection.Content = connection.Name.ContentQuoteUnderscore(); InitRequest(); }
+         if (connection != null) UseConnection();
       }
 
       /// <summary>
@@ -338,9 +339,29 @@
       /// </summary>
       private void lbConnections_SelectionChanged(object sender, SelectionChangedEventArgs e) {
          if (lbConnections.SelectedItem == null) return;
-         string label = lbConnections.SelectedItem.ToString();
-         connection = CGRegistry.Connections.AllConnections.Find(delegate (ACE.Registry.Connection c) { return c.Name == label; });
-         if (connection != null) { CGRegistry.Connections.DefaultConnection = connection; lbConnection.Content = connection.Name.ContentQuoteUnderscore(); ResetStatus(); InitRequest(); }
+         connection = FindConnection(lbConnections.SelectedItem.ToString());
+         if (connection != null) {
+            CGRegistry.Connections.DefaultConnection = connection;
+            // Must come before UseConnection, so that an error from InitRequest stays on screen.
+            ResetStatus();
+            UseConnection();
+         }
+      }
+
+      /// <summary>
+      /// Finds a registry connection by exact name; returns null when there is no match.
+      /// </summary>
+      private static ACE.Registry.Connection FindConnection(string name) {
+         return CGRegistry.Connections.AllConnections.Find(delegate (ACE.Registry.Connection c) { return c.Name == name; });
+      }
+
+      /// <summary>
+      /// Shows the name of the current connection and runs InitRequest for it. The caller makes
+      /// sure that connection is not null.
+      /// </summary>
+      private void UseConnection() {
+         lbConnection.Content = connection.Name.ContentQuoteUnderscore();
+         InitRequest();
       }
 
       #region Statistics Online properties & functions
